The progress arguments for an IMAPI2 burn hold elapsed time, estimated total time and sector counts, but no figure that says how far along the operation is or how fast it is writing. The existing remarks even warn that progress measured against the media size is not dependable, without offering anything better.

Code inside the library should be able to read a dependable percentage for the current operation and an average writing speed in sectors per second. Both must clearly say "not known" when the data cannot support them. Existing values must stay as they are.

The class is a plain carrier of numbers. Each property hands back a field, and the only one that calculates anything is FinishedBlocks, which subtracts the starting block from the last written one. Anyone who wants a progress bar or a speed readout has to combine the raw values, and the remarks on FinishedBlocks warn that the obvious combination, sectors done against media size, is misleading because the count follows the file system image. The class knows the trap but gives no alternative.

The alternative is already among the fields. The elapsed time and the estimated total time are both held, and the total is documented as an estimate in milliseconds for the current operation. Their ratio needs no sector count, so it avoids the mismatch in the remarks. That makes time the right basis for the percentage. I considered dividing FinishedBlocks by the total block count, but that is exactly the indicator the remarks advise against.

For the speed I divide FinishedBlocks by the elapsed time and scale it to seconds. This is an average over the operation, not a momentary rate. A momentary rate would need the previous block and time to survive into the next update, and the comment on SetValues promises that no field keeps a value from an earlier event. I want that promise to hold, so the average is the better fit. I also leave the result in sectors: turning it into bytes or a drive speed multiple needs the sector size and media type, which these fields do not carry.

Take a start of 1000, a last written block of 1500, 2000 ms elapsed and an estimate of 8000 ms. Today the object yields 500 finished blocks and the two times, and the reader does the rest. With the new members, ElapsedPercent gives 2000 * 100 / 8000, which is 25, and AverageBlocksPerSecond gives 500 * 1000 / 2000, which is 250. FinishedBlocks still returns 500.

The awkward inputs come early in an operation. The fields start at zero, so a fresh instance has no estimate and no elapsed time, and a naive integer division for the percentage would throw. If the start is 1000 while the last written block is still 0, FinishedBlocks is -1000, and a speed built on that would be negative. With 500 ms elapsed and an estimate of 0, both new members return null. I prefer null to 0 here, because 0 percent and 0 sectors per second are real answers. A zero block count with time elapsed does give a speed of 0, which is correct while nothing has been written yet. I leave the negative FinishedBlocks alone, since changing an existing result is not asked for.

The other end matters too. The total is only an estimate, so an operation can outlast it. With 9000 ms elapsed against 8000, the raw quotient is 112, and a progress bar fed with that may well misbehave. I hold the percentage between 0 and 100, so this case reads 100. The lower bound costs nothing and covers a negative elapsed time. A reading of 100 therefore means that the estimated time is used up, not that the operation has finished, and the remarks should say that it stays there.

Arithmetic width deserves a moment. Multiplying an int of milliseconds by 100 overflows past 21,474,836 ms, a little under six hours. That is a long time for a burn, but taking the product as a long removes the question. The speed is a double, which avoids both the overflow and the loss of fractions that would hurt on slow writes.

I compute both figures on each read and do not store them in SetValues. The device keeps one instance and refills it through SetValues, so stored results would be two more fields to keep in step. Calculated on read, they follow whatever the last update supplied. The signature of SetValues stays as it is, so the existing call compiles and behaves as before. Its comment gets a sentence on this, since that is where someone would look for the rule about updates.

Both members are internal, which suits the need inside the library. Handlers outside the assembly will not see them; offering them there would mean widening the base class, and probably the other kinds of progress arguments with it, which is a separate decision. The base class should still be checked for members with the same names, though I think a clash is unlikely.

A test should pin the worked example at 25 and 250, the null results on a new instance, a null speed when the last written block precedes the start, and the cap at 100 for an overrun. One more case should call SetValues twice on a single instance and check that the second set of figures owes nothing to the first. An elapsed time of 30,000,000 ms against 60,000,000 should give 50, which guards the wide multiplication.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Gets estimated total number of milliseconds for the current operation to complete
         /// </summary>
+        /// <remarks>
+        /// <see cref="ElapsedPercent"/> relates the elapsed time to this estimate.
+        /// </remarks>
         public override int TotalTime
         {
             get { return _totalTime; }
@@ -39,6 +42,28 @@
         public override int RemainingTime
         {
             get { return _remainingTime; }
+        }
+
+        /// <summary>
+        /// Gets how much of the estimated time of the current operation has passed, in whole percent
+        /// </summary>
+        /// <remarks>
+        /// Null while there is no estimate of the total time. An operation that outlasts its
+        /// estimate stays at 100.
+        /// </remarks>
+        internal int? ElapsedPercent
+        {
+            get
+            {
+                if (_totalTime <= 0)
+                {
+                    return null;
+                }
+
+                // The product is taken as a long; an int would overflow after about six hours.
+                long percent = _elapsedTime * FullPercent / _totalTime;
+                return (int)Math.Max(0L, Math.Min(FullPercent, percent));
+            }
         }
 
         /// <summary>
@@ -55,6 +80,7 @@
         /// <remarks>
         /// This value is dependant on the FileSystem image size rather than physical media size,
         /// as such progress indicators relative to the media are not realiable.
+        /// Use <see cref="ElapsedPercent"/> for an indicator that does not depend on the media size.
         /// </remarks>
         public override int FinishedBlocks
         {
@@ -62,6 +88,30 @@
             // 1000 and a last written block of 1500 gives 500.
             get { return _lastWrittenBlock - _startingBlock; }
         }
+
+        /// <summary>
+        /// Gets the average number of sectors written per second in the current operation
+        /// </summary>
+        /// <remarks>
+        /// Null while no time has elapsed, or while the last written block still lies before the
+        /// starting block.
+        /// </remarks>
+        internal double? AverageBlocksPerSecond
+        {
+            get
+            {
+                int finishedBlocks = this.FinishedBlocks;
+                if (_elapsedTime <= 0 || finishedBlocks < 0)
+                {
+                    return null;
+                }
+
+                return finishedBlocks * MillisecondsPerSecond / _elapsedTime;
+            }
+        }
+
+        private const long FullPercent = 100;
+        private const double MillisecondsPerSecond = 1000.0;
 
         private WriteAction _currentAction;
         private int _elapsedTime = 0;
@@ -86,7 +136,8 @@
 
         /// <summary>
         /// All values are replaced together on each update, so no field keeps a value from an
-        /// earlier event.
+        /// earlier event. <see cref="ElapsedPercent"/> and <see cref="AverageBlocksPerSecond"/>
+        /// are worked out on each read, so they always belong to the same update as the rest.
         /// </summary>
         internal void SetValues(WriteAction currentAction, int elapsedTime, int totalTime, int remainingTime, int startingBlock, int lastWrittenBlock, int totalBlocks)
         {
